Moving the player by key press is the path the game runs most often, and every key the tests press today succeeds. Nothing checks that a press into a wall is turned away cheaply without counting as a move or ending the game. The winning walk in the open room also never has its move count checked against the shortest route. Both gaps should be covered.

Every job test that plays a maze drives the player through Key or Walk, so the key handler behind them is the most exercised code in the game. All the presses in these tests are legal moves. The corridor test sends D presses along a straight line, the generated maze follows ShortestRoute, and the room walk uses eight presses that each step into an open cell. A press that hits a wall is never tried. A handler that counted it as a move, redrew the player off the grid or finished the game would pass every current check.

I add a small dedicated test rather than sneaking wall presses into the corridor test. That test already carries the name editing and paging checks. Mixing in blocked moves there would make any failure hard to read. The new maze is "bump", written as "#####", "#S.F#", "#####", which follows the row format the file header describes. The start is at column 1 with walls above, below and to the left, so W (87), S (83) and A (65) are all blocked. After those three presses I expect gameFinished to be false and playerPathCount to be 0, and the start cell must still read blue. Two D presses then reach F, giving a finished game with a count of 2. That proves the blocked presses left the position alone. If they had moved the player anywhere, two steps right would not land on the finish. A is used as the left key on the same pattern as W, S and D. That it maps to 65 still has to be checked against the handler, but it follows the WASD set the file already uses.

The room test gets sharper too. Its eight keys are D, D, S, D, D, W, D, D. Starting from (1, 1), they pass through (2, 1), (3, 1), (3, 2), (4, 2), (5, 2), (5, 1), (6, 1) and end on (7, 1). So playerPathCount must be 8, while shortestPath must be 6, the straight run from column 1 to column 7. That pins that a detour is counted in full and not cut back to the shortest route. I also assert that (4, 2) is blue. It was walked but is off the shortest route, so it checks the walked colour on its own. The existing (2, 1) and (6, 1) checks cannot tell the two colours apart there, since those cells lie on both paths.

I leave the percentage string alone for the room. The file pins it only for an exact shortest walk ("0"), and its formula for a detour is not settled here. No helper changes are needed. WriteMaze, OpenMazeWindow, Type, Click(400, 290), Key and Cell are all used in this file the same way already. I keep the current checks, including the comment about where the walk leaves row 1, because none of them depend on the new asserts.

In short, the bump maze test expects 0 moves and no win after W, S and A, and 2 moves with a win after D, D. The room walk gives 8 moves against a shortest route of 6.

@@ -106,6 +106,31 @@
             // In "short" the finish is next to the start, so one key press wins.
             Key(68);
             Assert.True(Logic.gameFinished);
+        }
+
+        [Fact]
+        public void KeyIntoAWallIsNotAMove()
+        {
+            // S is boxed in above, below and to the left, so W, S and A are all blocked. Two D
+            // presses then reach F only if the blocked presses left the player at the start.
+            WriteMaze("bump", "#####", "#S.F#", "#####");
+            OpenMazeWindow();
+            Type("bump");
+            Click(400, 290);
+            Assert.Equal(4, Data.width);
+            Assert.Equal(1, Data.sx);
+
+            foreach (int key in new[] { 87, 83, 65 }) Key(key);
+
+            Assert.False(Logic.gameFinished);
+            Assert.Equal(0, Logic.playerPathCount);
+            Assert.Equal(Color.Blue.ToArgb(), Cell(1, 1));
+
+            Key(68);
+            Key(68);
+
+            Assert.True(Logic.gameFinished);
+            Assert.Equal(2, Logic.playerPathCount);
         }
 
         [Fact]
@@ -197,6 +222,11 @@
             Assert.Equal(Color.Green.ToArgb(), Cell(4, 1));
             Assert.Equal(Color.Blue.ToArgb(), Cell(6, 1));
             Assert.Equal(Color.Red.ToArgb(), Cell(7, 1));
+            // Each of the eight presses is a move, against a shortest route of 6. (4, 2) was
+            // walked but is off the shortest route.
+            Assert.Equal(8, Logic.playerPathCount);
+            Assert.Equal(6, gameLogic.gameLogic.shortestPath);
+            Assert.Equal(Color.Blue.ToArgb(), Cell(4, 2));
         }
 
         [Fact]
